Both voucher web methods always post on the day the request arrives. The posting date, fiscal year and period all come from the server clock, and there is no way to book a voucher into an earlier period. Requests sent just after a month end, or corrections for a closed-out day, land in the wrong period. Callers need an optional posting date in yyyyMMdd form that sets the posting date, fiscal year and period of the voucher. Requests that leave it out must behave exactly as today, and a malformed date must be rejected with a clear message.

Both web methods take their dates straight from the clock. After the field copying, BLDAT, GJAHR and MONAT are set from System.DateTime.Now. The header row then sends BLDAT twice, once as the document date and once under the BUDAT key as the posting date. Whatever the caller puts in BLDAT is thrown away, and nothing else in the request can move the posting date. The ACCOUNTVOUCHERS comment says this outright: document date, posting date, fiscal year and period all come from the server clock at call time.

For an accounting voucher that is a real gap. The period a document lands in follows its posting date. The only way to hit a given period today is to call the service on a day inside it. A voucher for an expense approved on the last day of a month, but sent to the service the next morning, is booked into the new month, and the caller cannot stop it.

The obvious route the code suggests is to stop overwriting BLDAT and trust the caller's value. I don't want that. BLDAT is already read from the request and then silently replaced, so existing callers may be sending anything in it: an empty string, another date format, a stale value. Giving it meaning now would change what their vouchers look like. A new optional key named after the field it fills, BUDAT, touches nobody who does not send it. It also keeps the document date as the day the request arrived, which is the honest value for the document date.

I will put the reading and checking of the date into one private helper in the partial class. Both web methods have the same date block and would otherwise copy the same parsing and error text. The helper takes the request dictionary and the call date. It returns the call date when BUDAT is absent, JSON null or blank after trimming. Otherwise it parses the value with DateTime.TryParseExact, format yyyyMMdd, using the invariant culture, and throws an Exception with a Chinese message in the same style as the existing "没传录OA单号". The message ends with the offending value. Because the web methods call it inside their try blocks, a bad date ends in the existing catch. ACCOUNTVOUCHERS then answers IsSuccess false and PP04 answers "E", with that message, and nothing is posted. The helper is private so it does not show up as a web method.

In each method the date block reads the clock once into a local. BLDAT comes from that local, and a new local BUDAT, the fiscal year GJAHR and the period MONAT come from the returned posting date. Today the three values come from three separate Now calls. With the date taken once, a request without BUDAT gets identical document and posting dates even across midnight, which is the same result the current code always gives. The header row's BUDAT entry then takes the new local instead of BLDAT. The stale ACCOUNTVOUCHERS comment about dates has to be rewritten, the header comment should say that the two dates can differ only when the caller sends BUDAT, and the method summary should mention the optional key. PP04's summary already says it shares the request flow with ACCOUNTVOUCHERS. A short comment at its date block keeps that true.

Take a request that carries BUDAT "20240131" and arrives on 5 February 2024. Today the header gets BLDAT 20240205, BUDAT 20240205, GJAHR 2024 and MONAT 02, so the voucher goes into February. With the new lines it gets BLDAT 20240205, BUDAT 20240131, GJAHR 2024 and MONAT 01, so it is booked in January while still carrying the date it was sent. A request without BUDAT on the same day produces exactly the header it produces now.

Now take BUDAT "2024-01-31". Today the key is ignored and the voucher posts on the call date. With the change the request fails with "过账日期格式错误:2024-01-31" before any payload is built or sent, so SAPParms is not echoed, while Parms still is. An impossible date such as "20240230" fails the same way, because TryParseExact checks the calendar. That is a visible change for a caller who already sends a BUDAT key by accident, but silently posting on a different date than the one asked for would be worse than refusing.

A few edge cases. A JSON number such as 20240131 deserializes as a long, and ToString gives the same eight digits, so it is accepted like the string form. A value with surrounding spaces is trimmed first. I also expect Json.NET to leave an eight-digit string as a plain string, since it only converts ISO-looking dates, so the helper sees the raw text. A posting date at year end, say "20231231", gives GJAHR 2023 and MONAT 12. That matches how the code already derives the year and period from the calendar. I am not adding a range check such as refusing future dates or very old periods. Which periods are open is the receiving system's decision, and its reply already reaches the caller through the ES_RET error path.

The rest of the payload stays as it is. IS_REQ, the line items, the text building and the BUZEI numbering do not depend on the dates, and the reply keys are unchanged, so callers that read IsSuccess, FYPZ, FKPZ and msg see nothing new. The key name BUDAT cannot collide with anything the methods read today, because neither method looks for it.

I considered parsing the date in each method inline instead of in a helper. The two blocks would be identical, and any later tweak to the accepted format would have to be made twice. The helper also makes the rule easy to test on its own without a request stream.

A test should pin down that an absent, null or blank BUDAT returns the call date unchanged. It should check that "20240131" gives 31 January with year 2024 and month 01, and that "2024-01-31", "20240230" and "abc" each throw with the value in the message. At method level, a request with a valid BUDAT should produce a header whose BLDAT is the call date and whose BUDAT, GJAHR and MONAT follow the supplied date, for both ACCOUNTVOUCHERS and ACCOUNTVOUCHERSPP04.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Takes no parameters and reads the request body itself, so callers post raw JSON; the reply
-    /// is written straight to the response rather than through the web-service serializer.
+    /// is written straight to the response rather than through the web-service serializer. An
+    /// optional BUDAT key in yyyyMMdd form sets the posting date, fiscal year and period.
     /// </summary>
     [WebMethod(Description = "PA1/PA2")]
     public string ACCOUNTVOUCHERS()
@@ -268,11 +269,16 @@
 
             // The header text is always prefixed, even when BKTXT is empty.
             BKTXT = "付" + BKTXT;
-            // Any BLDAT sent by the caller is replaced: document date, posting date (BUDAT),
-            // fiscal year and period all come from the server clock at call time.
-            BLDAT = System.DateTime.Now.ToString("yyyyMMdd");
-            GJAHR = System.DateTime.Now.ToString("yyyy");
-            MONAT = System.DateTime.Now.ToString("MM");
+            // Any BLDAT sent by the caller is replaced: the document date comes from the server
+            // clock at call time. The posting date (BUDAT) comes from the optional BUDAT key in
+            // yyyyMMdd form and falls back to that same call date; fiscal year and period follow
+            // the posting date, so a voucher can be booked into an earlier period.
+            DateTime CallDate = System.DateTime.Now;
+            DateTime PostingDate = ReadPostingDate(dicjson, CallDate);
+            BLDAT = CallDate.ToString("yyyyMMdd");
+            string BUDAT = PostingDate.ToString("yyyyMMdd");
+            GJAHR = PostingDate.ToString("yyyy");
+            MONAT = PostingDate.ToString("MM");
 
             // Only NOTE1 carries data in IS_REQ; all other keys are sent as empty strings.
             Provider.Add("REQKEYID", "");
@@ -286,12 +292,14 @@
 
 
             // A single header row, wrapped as {"item":[row]}, matching the shape used for IT_ITEM.
+            // BLDAT is the call date and BUDAT the posting date; they can differ only when the
+            // caller sends BUDAT.
             Dictionary<string, object> IT_HEADAdd = new Dictionary<string, object>();
             IT_HEADAdd.Add("CSBS", Fd_Number);
             IT_HEADAdd.Add("BUKRS", BUKRS);
             IT_HEADAdd.Add("BLART", BLART);
             IT_HEADAdd.Add("BLDAT", BLDAT);
-            IT_HEADAdd.Add("BUDAT", BLDAT);
+            IT_HEADAdd.Add("BUDAT", BUDAT);
             IT_HEADAdd.Add("GJAHR", GJAHR);
             IT_HEADAdd.Add("MONAT", MONAT);
             IT_HEADAdd.Add("WAERS", WAERS);
@@ -654,6 +662,34 @@
         itemAdd.Add("VBUND", VBUND);
         return itemAdd;
 
+    }
+
+    /// <summary>
+    /// Returns the posting date from the optional BUDAT key, which must be a date in yyyyMMdd
+    /// form such as "20240131". An absent, null or blank BUDAT gives callDate, so requests
+    /// without the key keep posting on the call date. Any other value throws, and the web
+    /// method reports that message as a failure before anything is posted.
+    /// </summary>
+    private DateTime ReadPostingDate(Dictionary<string, object> dicjson, DateTime callDate)
+    {
+        if (!dicjson.ContainsKey("BUDAT") || dicjson["BUDAT"] == null)
+        {
+            return callDate;
+        }
+
+        string budat = dicjson["BUDAT"].ToString().Trim();
+        if (string.IsNullOrEmpty(budat))
+        {
+            return callDate;
+        }
+
+        DateTime postingDate;
+        if (!DateTime.TryParseExact(budat, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out postingDate))
+        {
+            throw new Exception("过账日期格式错误:" + budat);
+        }
+        return postingDate;
     }
 
 
@@ -882,9 +918,14 @@
             KURSF = "";
 
             BKTXT = "付" + BKTXT;
-            BLDAT = System.DateTime.Now.ToString("yyyyMMdd");
-            GJAHR = System.DateTime.Now.ToString("yyyy");
-            MONAT = System.DateTime.Now.ToString("MM");
+            // As in ACCOUNTVOUCHERS, the document date is the call date, while the posting date,
+            // fiscal year and period follow the optional BUDAT key.
+            DateTime CallDate = System.DateTime.Now;
+            DateTime PostingDate = ReadPostingDate(dicjson, CallDate);
+            BLDAT = CallDate.ToString("yyyyMMdd");
+            string BUDAT = PostingDate.ToString("yyyyMMdd");
+            GJAHR = PostingDate.ToString("yyyy");
+            MONAT = PostingDate.ToString("MM");
 
             Provider.Add("REQKEYID", "");
             Provider.Add("MESSAGEID", "");
@@ -901,7 +942,7 @@
             IT_HEADAdd.Add("BUKRS", BUKRS);
             IT_HEADAdd.Add("BLART", BLART);
             IT_HEADAdd.Add("BLDAT", BLDAT);
-            IT_HEADAdd.Add("BUDAT", BLDAT);
+            IT_HEADAdd.Add("BUDAT", BUDAT);
             IT_HEADAdd.Add("GJAHR", GJAHR);
             IT_HEADAdd.Add("MONAT", MONAT);
             IT_HEADAdd.Add("WAERS", WAERS);
